Phone numbers are parsed only when they arrive as bare digits. A number written with spaces, dashes, dots, slashes or parentheses, such as "+49 (0) 30 123-456", keeps those characters: the long-distance digit after the country code is not recognised and LocalNumber comes out as " (0) 30 123-456". A number that starts with a space is not seen as international at all. The "\+" strings that this class builds itself are read back as internal numbers. The constructor should ignore such written separators and a "\" before "+". The set of separators should be configurable. theNumber keeps the input as it was passed.

The constructor copies sPhoneNumber straight into strPhoneNumber. Every later decision rests on StartsWith checks against that raw string: "+", then the international rule, then the long-distance rule, then the same-area rule. After that comes a Substring to strip whatever prefix matched. Nothing removes characters that people and phone systems put in for readability. So classification and stripping only work when the input is a bare digit string with at most a leading "+".

Take German rules, with international rule "00", long-distance rule "0" and country "49", and the input "+49 (0) 30 123456". Today it starts with "+", so it is international and becomes "49 (0) 30 123456". The country-code loop finds "49" and the rule strips it, leaving " (0) 30 123456". The long-distance check then asks whether that string starts with "0". It starts with a space, so nothing more is removed. LocalNumber ends up as " (0) 30 123456". The caller that stores numbers copies LocalNumber, CountryCode and AreaCode into its own record, so this cluttered value is what gets stored.

The same class produces "\\+4930123456" from getFormat2 and similar strings from getFormat6 and getFormat7. That is a literal backslash followed by "+". Fed back into the constructor, it matches neither "+", nor "00", nor "0". With an empty same-area rule it falls through to NUMBER_FORMAT_TYPE_INTERNAL, gets the local country code, and LocalNumber is the whole "\\+4930123456" string. The class cannot read its own output.

A smaller case is "030 1234". It does start with "0", so it is long-distance, and the "0" is stripped. LocalNumber is then "30 1234" with the space still inside.

The fix belongs at the very start of parsing. I want one cleaning step that turns the input into the digit string the existing logic already handles. The StartsWith and Substring code then stays exactly as it is. I considered making each StartsWith check tolerant of leading junk instead. That would spread the same concern over five branches and the later stripping code, and separators inside the number would still survive into LocalNumber. Cleaning once up front is simpler and covers every branch the same way.

The cleaning is a public static method, NormalizeNumber. It drops every whitespace character and every character listed in a new static string, SeparatorCharacters, which defaults to "-./()". It also drops a backslash when that backslash is the first kept character and a "+" follows it directly, which is the "\+" written by the format methods. All other characters pass through untouched. Digits, a "+" and anything unexpected keep today's behaviour. I make SeparatorCharacters a public static field next to LocalInterRule and the other Local* fields. Those are the configuration values this class already keeps statically, and an integrator whose numbers use some other visual separator can then widen the set without touching the parser. I use a null check on SeparatorCharacters inside the method, so clearing it to null behaves like an empty set rather than throwing.

Parentheses get one specific benefit. getFormat5 and getFormat7 write the long-distance rule as " (0) ". Once spaces and parentheses are dropped, "+49 (0) 30123456" becomes "+49030123456". The existing code already handles that case: after stripping "49" it removes the long-distance "0" that follows the country code, as its own comment on "+49030123456" describes. No new logic is needed for the "(0)" notation.

The input itself is kept. theNumber still holds sPhoneNumber exactly as passed, and its comment says so. I add a NormalizedNumber property so callers and the debug log can see what the parser actually worked on. The log block gains one line for it right after "Phone number parsed". The constructor's summary gets a sentence saying that separators and a "\" before "+" are ignored. getFormat2's comment gets a note that the constructor accepts the form again.

With the new lines, "+49 (0) 30 123456" normalizes to "+49030123456". It is international and becomes "49030123456". The country code "49" is found and stripped, then the leading "0" is stripped, and LocalNumber is "30123456". That is the same as for the clean input. The input "\\+4930123456" normalizes to "+4930123456", which parses as international with CountryCode "49" and LocalNumber "30123456". Its getFormat2 is again "\\+4930123456", so the round trip holds. "030 1234" becomes "0301234", is long-distance, and gives LocalNumber "301234".

Inputs that are already clean do not change. A string made only of digits and an optional leading "+" contains no whitespace, no character of "-./()" and no backslash, so NormalizeNumber returns an equal string. The existing expectations stay as they are: "0301234" giving "301234", and the German sample number giving CountryCode "49" and the listed format strings. setLocalData does not touch the new field, so the rule setup works as before.

A null input must keep its current behaviour. Today it throws at the first StartsWith. NormalizeNumber returns null or empty input unchanged, so a null still reaches the same StartsWith and fails there. An empty string still falls through to internal as it does now. If an input consists only of separators, for example "( )", it normalizes to an empty string. That becomes an internal number with an empty LocalNumber, which is no worse than today's LocalNumber of "( )".

The backslash rule is deliberately narrow. It only applies before anything has been kept and only when "+" follows directly. A backslash elsewhere stays in the string and the number parses as it would today. I do not want to start removing arbitrary characters that might mean something to some switch.

StringBuilder needs System.Text, so that using is added at the top next to System.Reflection. No other library is involved. The loop uses only char.IsWhiteSpace, string.IndexOf and the builder.

Tests should pin down a few cases. Parsing "+49 (0) 30 123456" under German local data should give CountryCode "49", LocalNumber "30123456", theNumber equal to the raw input and NormalizedNumber "+49030123456". Parsing the getFormat2 and getFormat7 output of a number should give the same LocalNumber and CountryCode as the original. "030 1234" should give "301234". Setting SeparatorCharacters to an empty string should keep dashes in LocalNumber while still dropping spaces, and the test should restore the default afterwards, since the field is static and shared across tests.

@@ -2,6 +2,7 @@
 using log4net;
 using S4BOCTILib.Domain.Services;
 using System.Reflection;
+using System.Text;
 
 namespace S4BOCTILib.Domain.Entities
 {
@@ -31,10 +32,20 @@
         public static string LocalAreaCode = "";
         public static string LocalSameAreaRule = "";
 
+        //Characters that are dropped from a phone number before it is parsed, in addition to any whitespace.
+        //They are only used to make numbers readable, e.g. "+49 (0) 30 123-456". Static like the local settings above.
+        public static string SeparatorCharacters = "-./()";
+
         /// <summary>
         /// The phone number as it was passed in
         /// </summary>	
         public string theNumber { get; set; }
+
+        /// <summary>
+        /// The phone number after whitespace, separator characters and a "\" in front of "+" were removed.
+        /// This is the string the number type and the parts are taken from.
+        /// </summary>
+        public string NormalizedNumber { get; set; }
 
         private static ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -60,12 +71,16 @@
         /// then the long-distance rule, then the same-area rule, otherwise internal. The
         /// international rule is checked before the long-distance rule, so with "00" and "0" a "00"
         /// number counts as international.
+        /// Before that, whitespace and the characters in SeparatorCharacters are ignored, as is a "\"
+        /// in front of "+". So "+49 (0) 30 123456" and "\+4930123456" are read like "+49030123456"
+        /// and "+4930123456". theNumber still holds the number as it was passed in.
         /// </summary>
         public S4BPhoneNumber(string sPhoneNumber)
         {
             //local data offline of the OpenCTI-machine stored in static variables:
-            string strPhoneNumber = sPhoneNumber;
+            string strPhoneNumber = NormalizeNumber(sPhoneNumber);
             this.theNumber = sPhoneNumber;
+            this.NormalizedNumber = strPhoneNumber;
 
             //determine phone number type (international, long distance, same area or internal)
             int numberType = NUMBER_FORMAT_TYPE_UNDEFINED;
@@ -201,6 +216,7 @@
             this.LocalNumber = strPhoneNumber;
 
             log.Debug("Phone number parsed: " + sPhoneNumber);
+            log.Debug("  NormalizedNumber: " + this.NormalizedNumber);
             log.Debug("  LocalAreaCode: " + S4BPhoneNumber.LocalAreaCode);
             log.Debug("  LocalCountryCode: " + S4BPhoneNumber.LocalCountryCode);
             log.Debug("  LocalInternationalRule: " + S4BPhoneNumber.LocalInterRule);
@@ -222,6 +238,7 @@
         public string getFormat2()
         {
             // The string starts with a backslash followed by "+", not with a plain "+".
+            // The constructor accepts this form again and reads it as an international number.
             string theFormat = "\\+" + CountryCode + AreaCode + LocalNumber;
             return theFormat;
         }
@@ -324,6 +341,42 @@
             return theFormat;
         }
 
+        /// <summary>
+        /// Removes everything from a phone number that is only there to make it readable: any
+        /// whitespace and every character in SeparatorCharacters. A "\" that comes before any kept
+        /// character and is directly followed by "+" is removed too, so the output of getFormat2,
+        /// getFormat6 and getFormat7 can be parsed again. All other characters are kept as they are.
+        /// A null or empty number is returned unchanged.
+        /// Example: "+49 (0) 30 123-456" gives "+49030123456".
+        /// </summary>
+        public static string NormalizeNumber(string sPhoneNumber)
+        {
+            if (string.IsNullOrEmpty(sPhoneNumber))
+            {
+                return sPhoneNumber;
+            }
+
+            string separators = SeparatorCharacters ?? "";
+            StringBuilder sb = new StringBuilder(sPhoneNumber.Length);
+            for (int i = 0; i < sPhoneNumber.Length; i++)
+            {
+                char c = sPhoneNumber[i];
+                if (char.IsWhiteSpace(c) || separators.IndexOf(c) >= 0)
+                {
+                    continue;
+                }
+
+                //leading "\+" as written by the format methods
+                if (c == '\\' && sb.Length == 0 && i + 1 < sPhoneNumber.Length && sPhoneNumber[i + 1] == '+')
+                {
+                    continue;
+                }
+
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
         //To setup Local data - in case it is not set before.
         public static void setLocalData(string countryCode)
         {
